When a machine is far out of alignment, the stand shifts and tilts its models in direct proportion to the result, however large it is. A big enough angularity turns a motor on its side or past it, and the picture stops being readable. We want a configurable upper bound on how far the displacement is drawn. The machines must keep their proportions to each other, the viewer needs a sign that the picture is not to scale, and calling code should be able to read how much it was reduced. Stands that set no bound must look exactly as they do now.

Displace turns a factor into a pose by plain multiplication: the offset times _limitOffset becomes a shift, the fissure times _limitAngle becomes a tilt. Nothing between the measurement result and the tween bounds either value. That works well near a factor of 1, which the defaults of 0.02 units and 3 degrees are tuned for, and it gets steadily worse the further the real machines are from aligned.

A concrete case shows the trouble. Take the vertical plane with M at an offset of 12 and a fissure of 40, and S at an offset of 3 and a fissure of -8, with no spacer shaft. Today M shifts by 0.24 along Y and tilts by 120 degrees about Z, while S shifts by 0.06 and tilts by -24 degrees. A motor at 120 degrees no longer illustrates an angular error; it looks like a broken scene. At a fissure of 70 the tilt is 210 degrees, the same orientation as -150, so even the direction becomes misleading.

Large factors are not exotic here. The live screen picks the horizontal or vertical plane and feeds this class, and live adjustment probably starts from exactly the state where the machines are furthest off. The picture is therefore weakest at the moment the user most needs to see which way to move things.

Lowering _limitOffset and _limitAngle is the only lever the present fields offer, and it is the wrong one. It shrinks every displacement, including the small ones around tolerance where the exaggeration is what makes the error visible at all. I want the current scale kept for ordinary results and a reduction only when a result would overshoot.

The obvious alternative is to clamp each factor on its own inside Displace. That is a smaller change, but it distorts the picture. With a bound of 5, the example would give M an offset of 5 and a fissure of 5, as though both errors were equally bad, when the fissure is more than three times the offset. Two machines with fissures of 40 and 8 would both sit at 5 and look identical, hiding which one is worse.

So I prefer one common scale for the whole displacement. I take the largest absolute factor among everything about to be drawn and, if it exceeds the bound, multiply all of them by the bound divided by that peak. In the example the peak is 40 and the scale is 0.125. M is drawn with an offset of 1.5 and a fissure of 5, which is a shift of 0.03 and a tilt of 15 degrees. S gets 0.375 and -1, which is a shift of 0.0075 and a tilt of -3 degrees. Signs and ratios survive, and M is still plainly the one that is off.

There is a cost to that choice: when one machine gets much worse, the other one's drawn displacement shrinks although its own result has not changed. I accept this because the alternative breaks the comparison between the machines. The scale also falls continuously from 1 as the peak passes the bound, so live updates do not jump at the threshold.

Because the scale depends on all factors together, Move has to read them before it builds the first pose. That means pulling the plane selection out of the MoveTo calls into locals, then fixing the scale, then creating the sequence. Displace can read the scale from a property, just as it already reads CurrentPosition, so its signature stays as it is.

The spacer shaft needs some care. It only tilts when _isSpacerShaft is set, and its angularity comes from M's result. If it is tilted, its factor must count towards the peak, or the shaft itself could still swing too far. If it is not tilted, its value must not count, because a number nobody sees drawn would otherwise shrink the machines for no apparent reason. Leaving the local at zero in that case does this, since zero can never raise the peak.

A reduced picture must not pass for a faithful one. An optional object in the scene can serve as the mark, switched through the same SetActive helper as the lines and the base-bound marks, which tolerates an unassigned reference. I also expose the scale as a public read-only property, DisplayScale, next to CurrentPosition. A number is more useful than a flag: 1 means to scale, and anything lower tells a screen how strongly the drawing was reduced if it wants to say so in text. Setting both in one small method keeps them from drifting apart.

HideDisplacement has to reset this too. Once the machines go back to rest there is nothing left that is out of scale, so the scale returns to 1 and the mark disappears together with the lines. The tweens back to rest use the recorded rest poses directly, so the reset has no influence on them. Every new Move recomputes the scale, so a live series that comes back within the bound drops the mark by itself.

The default decides compatibility. I make the bound a serialized float that starts at zero, and treat zero or less as no bound. The scale is then exactly 1, and multiplying a double by 1 changes nothing, so an offset of 12 still gives 0.24. Existing stands keep their look until someone picks a value for them. Choosing a nonzero default would silently alter every stand, and the right number depends on the models and the camera framing, which belongs in the inspector.

At the edges, a peak exactly equal to the bound is drawn to scale, because the comparison is strictly greater. All factors at zero give a peak of zero, which never exceeds a positive bound, so there is no division by zero. A NaN factor makes the peak NaN, the comparison fails and the scale stays 1, so such a value reaches the pose just as it does now. The line color comes from the evaluation and not from the drawn pose, so a bad result should still be colored as bad however much the drawing is reduced.

Tests should pin down the example above with a bound of 5: a scale of 0.125, both poses at the end of the move and the mark active. The same input with the bound at zero should give 0.24 and 120 degrees with the mark inactive, and a peak of exactly 5 should leave the scale at 1. Two more cases are worth having: a huge spacer-shaft angularity with _isSpacerShaft off, which must not shrink the machines, and a hide after a reduced move, which must bring the scale back to 1 and switch the mark off.

@@ -3,8 +3,9 @@
  * misalignment, and back again. Initialize records each transform's local pose once as its rest
  * pose. ShowDisplacement (after an optional delay) and ShowLiveDisplacement both set up the
  * reference lines for a plane and color them by the evaluation. Both then call Move, which builds
- * one PrimeTween sequence from each rest pose plus the scaled offset and tilt. HideDisplacement
- * hides the lines and tweens everything back to rest. Every move or hide stops the running
+ * one PrimeTween sequence from each rest pose plus the scaled offset and tilt; with a largest
+ * factor set, all parts are scaled down together until they fit. HideDisplacement hides the lines
+ * and the mark and tweens everything back to rest. Every move or hide stops the running
  * sequence before starting a new one, so the calls may interrupt each other at any time.
  */
 using System;
@@ -77,6 +78,20 @@
             private float _limitAngle = 3f;
 
             /// <summary>
+            /// Largest factor that is drawn. When any factor of a displacement exceeds it, the
+            /// whole displacement is scaled down until that factor fits. Zero or less draws every
+            /// factor to scale.
+            /// </summary>
+            [SerializeField]
+            private float _maxFactor;
+
+            /// <summary>
+            /// Optional mark, shown while the displacement is drawn smaller than to scale.
+            /// </summary>
+            [SerializeField]
+            private GameObject _notToScaleMark;
+
+            /// <summary>
             /// Replaced on every Initialize call, even a repeated one; while it is null,
             /// ShowDisplacement leaves the motor transparency unchanged.
             /// </summary>
@@ -108,6 +123,13 @@
             private Sequence _sequence;
 
             public Position CurrentPosition { get; private set; } = Position.Vertical;
+
+            /// <summary>
+            /// How much of the displacement is drawn: 1 is to scale, 0.5 means that every shift
+            /// and tilt is halved to stay within the largest factor. It is 1 again once the
+            /// displacement is hidden.
+            /// </summary>
+            public double DisplayScale { get; private set; } = 1;
 
             /// <summary>
             /// The poses the machines have in the scene are where they rest.
@@ -192,6 +214,8 @@
                 SetActive(_verticalLines, false);
                 SetActive(_horizontalLines, false);
                 SetActive(_baseBound, false);
+                // The rest poses are always to scale.
+                SetDisplayScale(1);
 
                 // A new sequence is needed because MoveTo groups its tweens into _sequence. The
                 // spacer shaft also returns to rest, whether or not it was tilted.
@@ -243,36 +267,77 @@
                 MeasurementResult m = deviations.M;
                 MeasurementResult s = deviations.S;
 
-                _sequence = Sequence.Create();
                 // Each machine reads its own result for the current plane; in vertical, M gets
                 // VerticalOffset and VerticalFissure.
-                MoveTo(_machineM, Displace(_restM, isVertical ? m.VerticalOffset : m.HorizontalOffset,
-                    isVertical ? m.VerticalFissure : m.HorizontalFissure), duration);
-                MoveTo(_machineS, Displace(_restS, isVertical ? s.VerticalOffset : s.HorizontalOffset,
-                    isVertical ? s.VerticalFissure : s.HorizontalFissure), duration);
+                double offsetM = isVertical ? m.VerticalOffset : m.HorizontalOffset;
+                double fissureM = isVertical ? m.VerticalFissure : m.HorizontalFissure;
+                double offsetS = isVertical ? s.VerticalOffset : s.HorizontalOffset;
+                double fissureS = isVertical ? s.VerticalFissure : s.HorizontalFissure;
+
+                // Only M's spacer-shaft angularity is used. It stays zero while the spacer shaft
+                // is not tilted, so a value that is not drawn never shrinks the machines.
+                double fissureSpacerShaft = 0;
+                if (_isSpacerShaft)
+                {
+                    fissureSpacerShaft = isVertical
+                        ? m.VerticalFissureSpacerShaft
+                        : m.HorizontalFissureSpacerShaft;
+                }
+
+                // Displace reads the scale, so it has to be set before the first pose is built.
+                SetDisplayScale(GetDisplayScale(offsetM, fissureM, offsetS, fissureS, fissureSpacerShaft));
+
+                _sequence = Sequence.Create();
+                MoveTo(_machineM, Displace(_restM, offsetM, fissureM), duration);
+                MoveTo(_machineS, Displace(_restS, offsetS, fissureS), duration);
 
                 // The spacer shaft only tilts, like its drawing in the results.
                 if (_isSpacerShaft)
                 {
-                    // An offset of zero keeps the spacer shaft at its rest position; only M's
-                    // spacer-shaft angularity is used.
-                    MoveTo(_spacerShaft, Displace(_restSpacerShaft, 0,
-                        isVertical ? m.VerticalFissureSpacerShaft : m.HorizontalFissureSpacerShaft), duration);
+                    // An offset of zero keeps the spacer shaft at its rest position.
+                    MoveTo(_spacerShaft, Displace(_restSpacerShaft, 0, fissureSpacerShaft), duration);
                 }
 
                 return _sequence;
             }
 
             /// <summary>
-            /// With the default limits, a vertical offset of 0.5 and an angularity of -1 give a
-            /// shift of 0.01 along Y and a tilt of -3 degrees about Z. In horizontal, the same
-            /// numbers go to Z and Y.
+            /// One common scale for all factors, so the largest lands on _maxFactor and the others
+            /// keep their proportion to it. With _maxFactor at 5, factors of 40 and -8 give a scale
+            /// of 0.125 and are drawn as 5 and -1.
+            /// </summary>
+            private double GetDisplayScale(params double[] factors)
+            {
+                if (_maxFactor <= 0)
+                {
+                    return 1;
+                }
+
+                double peak = 0;
+                foreach (double factor in factors)
+                {
+                    peak = Math.Max(peak, Math.Abs(factor));
+                }
+
+                return peak > _maxFactor ? _maxFactor / peak : 1;
+            }
+
+            private void SetDisplayScale(double scale)
+            {
+                DisplayScale = scale;
+                SetActive(_notToScaleMark, scale < 1);
+            }
+
+            /// <summary>
+            /// With the default limits and a DisplayScale of 1, a vertical offset of 0.5 and an
+            /// angularity of -1 give a shift of 0.01 along Y and a tilt of -3 degrees about Z. In
+            /// horizontal, the same numbers go to Z and Y.
             /// </summary>
             private Pose Displace(Pose rest, double offset, double fissure)
             {
                 bool isVertical = CurrentPosition == Position.Vertical;
-                float shift = (float)offset * _limitOffset;
-                float tilt = (float)fissure * _limitAngle;
+                float shift = (float)(offset * DisplayScale) * _limitOffset;
+                float tilt = (float)(fissure * DisplayScale) * _limitAngle;
                 return new Pose(
                     rest.Position + (isVertical ? new Vector3(0, shift, 0) : new Vector3(0, 0, shift)),
                     rest.Rotation + (isVertical ? new Vector3(0, 0, tilt) : new Vector3(0, tilt, 0)));
